A backup copy can be graded healthy although its newest restore points cannot be restored. Each restore point is judged only by its own flags, so a corrupted increment costs the copy one point while everything restored through it still counts as valid. Points that depend on a corrupted one should no longer count, and a copy whose newest backup depends on one should not be treated as having a good last backup. The report should also show how many sound points each copy loses this way, and how many copies of an object are affected. An inconsistent but uncorrupted point should still only discount itself.

The grading of a copy asks two questions about its restore points: is the newest one good, and are there enough good ones. Both are answered today from each point's own IsConsistent and IsCorrupted values. Nothing looks at what a point needs before it can be restored, and for increments that is the part that decides whether the backup is worth anything.

The present count already hints at the dependency. It takes Type 0 and Type 2 points at or after the latest full backup, then adds Type 1 points strictly between the previous full and the latest one. I read that as Type 2 being increments going forward from the full, and Type 1 being increments going backward from it. That reading is an inference, but it is the only one that probably explains why the two types are counted on opposite sides of the full.

If that holds, a Type 2 point needs the full and every Type 2 point before it, while a Type 1 point needs the full and every Type 1 point after it. A corrupted point therefore rules out everything further from the full in its own direction. The present count subtracts only the corrupted point itself and keeps all the points behind it.

Take a full on day 1, a corrupted Type 2 on day 2 and a sound Type 2 on day 3, evaluated on day 4 with a limit of 10 days and a minimum of 1. Under the present lines the newest point is day 3 with good flags, so LastBackupIsOk is true. FullBackupIsOk is true, the date passes, and ValidRestorePointsCount is 2. Every check passes, although day 3 can only be reached through day 2.

With dependencies taken into account, the same input gives one valid point, the full, and one point that is sound but cut off. Because that cut-off point is the newest, LastBackupIsOk becomes false, and the comment beside the grade says a bad last backup gives Error. That is the answer I want: the most recent state of this object cannot be brought back from this copy.

The backward direction behaves differently, and rightly so. Suppose a full on day 5, a corrupted Type 1 on day 4, sound Type 1 points on days 3 and 2, and a minimum of 3. Today the count is 1 plus 2, so 3, and RestorePointsCountIsOk is true. Afterwards the count is 1 with two points cut off, so the minimum is missed. The newest point is the full itself and stays good, so only the history is short and the last backup is not blamed.

I could squeeze the dependency into the two existing Count expressions with a nested Any for an earlier corrupted point. That would settle the number, but LastBackupIsOk needs the same knowledge, and so does the figure for lost points. Three variants of one condition would drift apart. A small class that takes the restore points, finds the full and sorts the rest into valid and cut off gives all three from one walk, and Evaluate gets shorter.

The walk needs an order, and each direction has its own. Forward points are sorted oldest first, with the full ahead of an increment that carries the same time, and backward points are sorted newest first. A flag turns on at the first corrupted point and stays on for the rest of that walk. The backward walk starts with the flag taken from the full, because a corrupted full ruins both directions. Corruption on one side never touches the other side.

An inconsistent point is the delicate case. It is not counted today and should not be counted later, but I do not let it break the chain. It probably comes from a run that did not finish properly, with the next increment building on the last good state, and treating it as a break would hold a copy in error until the next full. That assumption should be checked against real agent data. If it turns out wrong, the condition sits in a single line.

Some boundaries have to stay where they are. The previous full is still the newest Type 0 point strictly older than the latest, with DateTime.MinValue as the bound when there is none, and Type 1 points must still fall strictly between the two. Without any full the count is zero today because the lifted comparisons are false; the new class gives empty arrays in that case, so it remains zero. When nothing is corrupted, both walks count exactly what the present expressions count.

A corrupted full deserves a word as well. Today sound increments after it are still counted, while FullBackupIsOk is false. The count now drops to zero and those increments appear as cut off. FullBackupIsOk itself is computed exactly as before, so such a copy was already marked as having a bad full backup. What improves is the number, which no longer suggests there is something usable behind that full.

Callers will notice the changed outcomes. ValidRestorePointsCount can be lower than before, and LastBackupIsOk can be false where it was true. On the object, the last backup date is taken only from copies whose last and full backups are both OK, so a copy with a cut-off newest point stops contributing its date. To make that explicable, each copy exposes how many sound points it lost, and the object counts the copies that lost any, next to the existing success, error and warning counts.

For the point types I prefer named constants on BackupRestorePoint over more bare 0, 1 and 2 in the walk, where the direction depends entirely on which is which. Constants leave the instance data of that class alone, so whatever fills or serializes it should see the same shape. I do not turn Type into an enum, since it is an int that probably comes straight from the agent and other code may compare it with numbers.

Tests should pin both examples above with their exact counts, including the forward case where the last backup turns bad and the backward case where it does not. Beyond those I want a corrupted full with sound points on both sides, an inconsistent increment followed by a sound one that must still count, a corrupted Type 2 alongside sound Type 1 points that must survive, and no full at all. A healthy mixed set, such as fulls on days 1 and 5, a Type 1 on day 3 and a Type 2 on day 6, must keep giving 3.

@@ -6,6 +6,8 @@
  * combines the copy results into an overall Result and a set of Category flags. Result, Category
  * and the counts keep their default values until Evaluate has run. DeviceSettings holds the
  * per-device thresholds and settings and can build a SQL Server connection string from them.
+ * BackupRestoreChain works out which restore points of a copy can still be restored, because a
+ * corrupted point also rules out every point that is restored through it.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,11 @@
         public int ErrorCopiesCount { get; private set; }
         public int WarningCopiesCount { get; private set; }
         /// <summary>
+        /// Number of copies, whatever their Result, that lose at least one sound restore point
+        /// because it is restored through a corrupted one.
+        /// </summary>
+        public int BrokenChainCopiesCount { get; private set; }
+        /// <summary>
         /// Converts Result to the flag enum by its member name. Enum.Parse throws if
         /// BackupReportObjectResultFlag has no member with the same name.
         /// </summary>
@@ -179,6 +186,7 @@
             SuccessCopiesCount = Copies.Count(o => o.Result == BackupReportObjectResult.Success);
             ErrorCopiesCount = Copies.Count(o => o.Result == BackupReportObjectResult.Error);
             WarningCopiesCount = Copies.Count(o => o.Result == BackupReportObjectResult.Warning);
+            BrokenChainCopiesCount = Copies.Count(o => o.UnrestorablePointsCount > 0);
             // Takes the newest last-backup date among the copies whose last backup and full backup
             // are both OK. It is null when no copy qualifies, and that null raises LastSeenError
             // below.
@@ -243,6 +251,11 @@
         public int MinRestorePointsCount { get; private set; }
         public BackupRestorePoint[] RestorePoints { get; private set; }
         public int ValidRestorePointsCount { get; private set; }
+        /// <summary>
+        /// Number of points that are consistent and uncorrupted themselves but are restored
+        /// through a corrupted point. They are not part of ValidRestorePointsCount.
+        /// </summary>
+        public int UnrestorablePointsCount { get; private set; }
         public bool LastBackupIsOk { get; private set; }
         public bool FullBackupIsOk { get; private set; }
         public bool RestorePointsCountIsOk { get; private set; }
@@ -264,27 +277,26 @@
             MaxLastSeenDaysCount = maxLastSeenDaysCount;
             MinRestorePointsCount = minRestorePointsCount;
             // lastBackup is the newest restore point of any type, and fullBackup is the newest
-            // with Type 0. previousFullBackup is the newest Type 0 point strictly older than
-            // fullBackup. When there is no full backup, the lifted comparison with null is false,
-            // so previousFullBackup is null.
+            // with Type 0, or null when there is none.
+            var chain = new BackupRestoreChain(RestorePoints);
             var lastBackup = RestorePoints.OrderByDescending(o => o.CreationTime).FirstOrDefault();
-            var fullBackup = RestorePoints.OrderByDescending(o => o.CreationTime).FirstOrDefault(o => o.Type == 0);
-            var previousFullBackup = RestorePoints.Where(o => o.CreationTime < fullBackup?.CreationTime).OrderByDescending(o => o.CreationTime).FirstOrDefault(o => o.Type == 0);
-
-            LastBackupIsOk = lastBackup != null && lastBackup.IsConsistent == true && lastBackup.IsCorrupted == false;
+            var fullBackup = chain.Full;
+
+            // A newest point with good flags of its own is still not OK when it is restored
+            // through a corrupted point.
+            LastBackupIsOk = lastBackup != null && lastBackup.IsConsistent == true && lastBackup.IsCorrupted == false && !chain.UnrestorablePoints.Contains(lastBackup);
             FullBackupIsOk = fullBackup != null && fullBackup.IsConsistent == true && fullBackup.IsCorrupted == false;
 
             LastBackupDate = lastBackup?.CreationTime;
             // Lifted comparison: when LastBackupDate is null (no restore points) the result is
             // false, so the copy gets Error.
             LastBackupDateIsOk = creationTime.AddDays(-maxLastSeenDaysCount) <= LastBackupDate;
-            // Counts consistent, uncorrupted Type 0 or Type 2 points at or after the latest full
-            // backup. With no full backup, every comparison is false and the count is zero.
-            ValidRestorePointsCount = RestorePoints.Count(o => o.CreationTime >= fullBackup?.CreationTime && (o.Type == 2 || o.Type == 0) && o.IsConsistent == true && o.IsCorrupted == false);
-            // Adds consistent, uncorrupted Type 1 points that lie strictly between the previous
-            // full backup and the latest one. For example, fulls on day 1 and day 5, a Type 2 on
-            // day 6 and a Type 1 on day 3 give 2 + 1 = 3.
-            ValidRestorePointsCount += RestorePoints.Count(o => o.CreationTime < fullBackup?.CreationTime && o.CreationTime > (previousFullBackup?.CreationTime ?? DateTime.MinValue) && o.Type == 1 && o.IsConsistent == true && o.IsCorrupted == false);
+            // Both counts are zero when there is no full backup. For example, fulls on day 1 and
+            // day 5, a Type 2 on day 6 and a Type 1 on day 3 give 3 valid points. If day 6 is
+            // corrupted and a sound Type 2 follows on day 7, there are 2 valid points and day 7
+            // is unrestorable.
+            ValidRestorePointsCount = chain.ValidPoints.Length;
+            UnrestorablePointsCount = chain.UnrestorablePoints.Length;
             RestorePointsCountIsOk = ValidRestorePointsCount >= minRestorePointsCount;
 
             // A bad last or full backup, or a stale date, gives Error. Too few valid restore
@@ -322,8 +334,76 @@
         public int? MinValidCopyCount { get; set; }
     }
 
+    /// <summary>
+    /// The newest full backup among some restore points, with the points that need it to be
+    /// restored. Increments lead forward from the full backup and need every increment before
+    /// them. Reverse increments lead back in time from it, as far as the previous full backup, and
+    /// need every reverse increment after them.
+    /// </summary>
+    public class BackupRestoreChain
+    {
+        /// <summary>
+        /// Null when there is no full backup. Both arrays are empty then.
+        /// </summary>
+        public BackupRestorePoint Full { get; private set; }
+        public BackupRestorePoint[] ValidPoints { get; private set; }
+        /// <summary>
+        /// Points with good flags of their own that are restored through a corrupted point.
+        /// </summary>
+        public BackupRestorePoint[] UnrestorablePoints { get; private set; }
+
+        public BackupRestoreChain(BackupRestorePoint[] restorePoints)
+        {
+            var validPoints = new List<BackupRestorePoint>();
+            var unrestorablePoints = new List<BackupRestorePoint>();
+            var fullBackups = restorePoints.Where(o => o.Type == BackupRestorePoint.TypeFull).OrderByDescending(o => o.CreationTime).ToArray();
+
+            Full = fullBackups.FirstOrDefault();
+
+            if (Full != null)
+            {
+                var previousFullTime = fullBackups.FirstOrDefault(o => o.CreationTime < Full.CreationTime)?.CreationTime ?? DateTime.MinValue;
+
+                // Sorting by Type as well puts the full backup ahead of an increment that has the
+                // same creation time.
+                var forwardPoints = restorePoints.Where(o => o.CreationTime >= Full.CreationTime && (o.Type == BackupRestorePoint.TypeFull || o.Type == BackupRestorePoint.TypeIncrement)).OrderBy(o => o.CreationTime).ThenBy(o => o.Type);
+                var reversePoints = restorePoints.Where(o => o.CreationTime < Full.CreationTime && o.CreationTime > previousFullTime && o.Type == BackupRestorePoint.TypeReverseIncrement).OrderByDescending(o => o.CreationTime);
+
+                Walk(forwardPoints, false, validPoints, unrestorablePoints);
+                Walk(reversePoints, Full.IsCorrupted, validPoints, unrestorablePoints);
+            }
+
+            ValidPoints = validPoints.ToArray();
+            UnrestorablePoints = unrestorablePoints.ToArray();
+        }
+
+        /// <summary>
+        /// Expects the points in the order in which they depend on each other, nearest to the full
+        /// backup first.
+        /// </summary>
+        private static void Walk(IEnumerable<BackupRestorePoint> points, bool isBroken, List<BackupRestorePoint> validPoints, List<BackupRestorePoint> unrestorablePoints)
+        {
+            foreach (var point in points)
+            {
+                // Only corruption breaks the chain. An inconsistent point is left out itself but
+                // does not affect the points after it.
+                isBroken = isBroken || point.IsCorrupted;
+
+                if (point.IsConsistent == true && point.IsCorrupted == false)
+                {
+                    (isBroken ? unrestorablePoints : validPoints).Add(point);
+                }
+            }
+        }
+    }
+
     public class BackupRestorePoint
     {
+        // Known values of Type.
+        public const int TypeFull = 0;
+        public const int TypeReverseIncrement = 1;
+        public const int TypeIncrement = 2;
+
         public Guid Id { get; set; }
         public Guid StorageId { get; set; }
         public Guid ObjectId { get; set; }
